Scripts cannot put a simple question to the operator. The message boxes only inform and return nothing, so even a yes/no decision or one typed value means building a whole form. That form then comes back as None in a silent run, whatever the script would have preferred to assume.

Scripts should be able to ask a question with a chosen set of buttons, ask for a line of text, and state for these and for their own forms what the answer is when nobody is there. Existing calls must behave exactly as they do today.

The gap is in what a script gets back. ShowMessageBox with a message and a title is a void method that hands both strings to BPManager, so the operator can read something but cannot answer. The only member here that returns a choice is ShowDialog, and it needs a finished Form from the script. For a yes/no decision or a single batch number, that is a lot of window code to carry in a script.

The second half of the problem is silent execution. ShowDialog checks BPManager.Application.IsSilent first and returns DialogResult.None. The comment there tells callers to read None as "not shown". That is a sound default, but the script then has to translate None into a decision itself, after every call. The author usually knows the right unattended answer when writing the question, so the call is the natural place to state it.

I keep the one-argument ShowDialog and turn it into a forwarder that passes DialogResult.None as the silent answer. Existing callers depend on None coming back from that form of the call, so it has to stay. A second form takes silentResult. In a silent run, ShowDialog(form) gives None under the present lines and None under the new ones, while ShowDialog(form, DialogResult.OK) gives OK without the form ever appearing. In an attended run the silent value plays no part.

For questions I add AskQuestion, which takes the text, the caption, a MessageBoxButtons value and the silent answer. I considered giving ShowMessageBox a return value instead. That would change the signature of a public member that scripts already call, and it would leave a silent run with no way to say what it assumed. A separate name also makes it plain in a script which boxes inform and which ones decide. I add a remark to ShowMessageBox pointing authors to the new call.

A silent answer can be wrong in a way that stays hidden for a long time. If a script offers OK and Cancel but names Yes as the silent answer, an attended run works and a silent run returns something no operator could ever have pressed. So AskQuestion checks the answer against the offered buttons before it looks at IsSilent, and throws an ArgumentException in both modes. The author then sees the mistake on the first attended try.

The same lookup yields the preselected button. Take YesNoCancel with No as the silent answer: the offered results are Yes, No, Cancel, the index is 1, and the box opens with Button2 selected. A silent run returns No. With OKCancel and Yes the index is -1 and the call throws. Preselecting the silent answer means that pressing Enter in an attended run gives the same outcome as an unattended one, which seems the least surprising pairing.

For typed values I add AskText. It returns the entered text, or null when the operator cancels. An empty string is therefore still a real answer, confirmed with OK, and a script can tell the two apart. I keep the initial text and the silent text as separate parameters, because a script may want to suggest a value to a person without accepting it unseen. Passing null as the silent text makes an unattended run look like a cancelled prompt.

All three windows need an owner, and ShowDialog already has the rule: the project's active form first, then the application's active form. I move that rule into FindOwnerForm so the questions attach to the same window as script forms do. The lookup still happens before the try block, as it does now. Within the try I fold the ownerless branch into the ordinary one, because ShowDialog() and ShowDialog(null) mean the same in Windows Forms, and MessageBox.Show also accepts a null owner.

Marshalling decides the shape of the rest. The tempting version is one helper that takes an anonymous method and runs it on the owner's thread. The catch for RemotingException suggests, though, that the owner is probably sometimes a proxy to a form in another application domain. A delegate that travels there needs a target that can be remoted, and the closure object behind an anonymous method is neither serializable nor marshalled by reference. QFAPI is marshalled by reference, so I follow the existing pattern: a typed delegate per window and a private instance method as its target.

I also rule out a shared helper that calls a plain Delegate through DynamicInvoke on the same thread. DynamicInvoke wraps whatever the target throws in a TargetInvocationException, so a script that catches a specific exception from its own form would stop catching it. Calling the Invoked method directly leaves those exceptions as they are. The cost is the same short branch on InvokeRequired in three methods, which I accept.

The prompt window is built inside InvokedAskText, so its controls are created, shown and disposed on the owner's thread. Layout comes from a TableLayoutPanel with auto-sizing, which avoids pixel positions and follows the font. UseMnemonic is off for the label so that an ampersand in a prompt is displayed instead of underlining the next letter. The window centres on its owner, or on the screen when there is none. A very long prompt without line breaks makes the window wide, and the script can break the line itself.

When remoting fails, the new members follow ShowDialog: they write the exception as an error message and give the "no answer" value. That is None for AskQuestion and null for AskText. I deliberately do not fall back to the silent answer there. An attended run in which the box could not appear is a fault, and quietly proceeding as if someone had agreed would hide it. None never equals an offered button, so a comparison with Yes stays safe.

Two smaller matters remain. Most of the existing members pull extra documentation from API.xml, and the new ones carry plain comments only, so entries there still have to be written if the published help should list them. The OK and Cancel captions of the text prompt are fixed English strings, whereas the message box buttons come from the system. If the rest of the product is localised, those two captions will need the same treatment.

Tests can pin most of this without opening a window, because the silent path and the argument check both come before any form is touched. In silent mode ShowDialog(form) must still give None, the longer form must give the value passed in, AskQuestion with YesNo and No must give No, and AskText must give its silent text, including null. The mismatch of OKCancel and Yes must throw whether or not the run is silent. The prompt itself, its focus and its centring need a look by hand with and without an owner form.

@@ -17,6 +17,16 @@
         /// Signature used to marshal ShowDialog onto the owner form's thread.
         /// </summary>
         private delegate DialogResult ShowDialogCallback(Form formToShow, Form parentForm);
+
+        /// <summary>
+        /// Signature used to marshal AskQuestion onto the owner form's thread.
+        /// </summary>
+        private delegate DialogResult AskQuestionCallback(string question, string title, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, Form parentForm);
+
+        /// <summary>
+        /// Signature used to marshal AskText onto the owner form's thread.
+        /// </summary>
+        private delegate string AskTextCallback(string prompt, string title, string initialText, Form parentForm);
         
         /// <summary>
         /// Private so scripts reach the single shared object through Instance only.
@@ -62,28 +72,35 @@
         /// <include file='API.xml' path='API/Method[@name="ShowDialog"]/*'/>
         public DialogResult ShowDialog(System.Windows.Forms.Form formToShow)
         {
-            // In silent runs the form is never shown and None comes back, so callers must read
-            // None as "not shown" rather than as a user choice.
+            // None is the silent answer here, so callers must read None as "not shown" rather
+            // than as a user choice.
+            return ShowDialog(formToShow, DialogResult.None);
+        }
+
+
+        /// <summary>
+        /// Shows the specified form, or returns the given answer without showing it in silent execution mode.
+        /// </summary>
+        /// <param name="formToShow">Form to show.</param>
+        /// <param name="silentResult">Answer to return in silent execution mode.</param>
+        /// <returns>Returns dialog result if form is shown and silentResult in silent execution mode.</returns>
+        public DialogResult ShowDialog(System.Windows.Forms.Form formToShow, DialogResult silentResult)
+        {
+            // In silent runs the form is never shown.
             if (Obnevio.BatchProcessor.BPManager.Application.IsSilent)
-                return DialogResult.None;
-
-            // The project's active form takes precedence as owner. The application's active form
-            // is used only when the project has none.
-            Form parentForm = BaseProject.ActiveForm;
-            if (parentForm == null) parentForm = Form.ActiveForm;
+                return silentResult;
+
+            Form parentForm = FindOwnerForm();
 
             try
             {
-                // With no owner at all the dialog is still modal, just not parented to any window.
-                if (parentForm == null)
-                    return formToShow.ShowDialog();
                 // Windows Forms controls may only be touched on the thread that created them.
                 // Invoke runs the dialog on the parent's thread and blocks until it closes. The
                 // boxed DialogResult it returns is then unboxed here.
                 if (parentForm != null && parentForm.InvokeRequired)
                     return (DialogResult) parentForm.Invoke(new ShowDialogCallback(InvokedShowForm), new object[] {formToShow, parentForm});
-                else
-                    return formToShow.ShowDialog(parentForm);
+                // With no owner at all the dialog is still modal, just not parented to any window.
+                return InvokedShowForm(formToShow, parentForm);
             }
             catch(System.Runtime.Remoting.RemotingException ex)
             {
@@ -94,6 +111,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Finds the form that should own a window shown for a script. Returns null when there is none.
+        /// </summary>
+        private Form FindOwnerForm()
+        {
+            // The project's active form takes precedence as owner. The application's active form
+            // is used only when the project has none.
+            Form parentForm = BaseProject.ActiveForm;
+            if (parentForm == null) parentForm = Form.ActiveForm;
+            return parentForm;
+        }
+
         /// <summary>
         /// Invoke target for ShowDialog. Its parameter list must stay in step with
         /// ShowDialogCallback and with the object array passed to Invoke.
@@ -349,10 +379,85 @@
         /// </summary>
         /// <param name="message">The message text to display.</param>
         /// <param name="title">The caption.</param>
+        /// <remarks>
+        /// The box only informs the user. Use AskQuestion when the script needs an answer.
+        /// </remarks>
         /// <include file='API.xml' path='API/Method[@name="ShowMessageBox"][2]/*'/>
         public void ShowMessageBox(string message, string title)
         {
             Obnevio.BatchProcessor.BPManager.ShowMessageBox( message, title);
+        }
+
+
+        /// <summary>
+        /// Asks the user a question in a message box and returns the chosen answer.
+        /// </summary>
+        /// <param name="question">The question to display.</param>
+        /// <param name="title">The caption.</param>
+        /// <param name="buttons">The answers to offer.</param>
+        /// <param name="silentResult">Answer to return in silent execution mode. Its button is also preselected when the box is shown.</param>
+        /// <returns>Returns the chosen answer, silentResult in silent execution mode, or DialogResult.None if the box could not be shown.</returns>
+        /// <exception cref="ArgumentException">silentResult is not one of the offered answers.</exception>
+        public DialogResult AskQuestion(string question, string title, MessageBoxButtons buttons, DialogResult silentResult)
+        {
+            // Checked before the silent test, so that a wrong silent answer already shows up
+            // when the script is tried out with a user present.
+            int silentIndex = Array.IndexOf(GetOfferedResults(buttons), silentResult);
+            if (silentIndex < 0)
+                throw new ArgumentException("The silent result must be one of the offered answers.", "silentResult");
+
+            if (Obnevio.BatchProcessor.BPManager.Application.IsSilent)
+                return silentResult;
+
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+            if (silentIndex == 1)
+                defaultButton = MessageBoxDefaultButton.Button2;
+            else if (silentIndex == 2)
+                defaultButton = MessageBoxDefaultButton.Button3;
+
+            Form parentForm = FindOwnerForm();
+
+            try
+            {
+                if (parentForm != null && parentForm.InvokeRequired)
+                    return (DialogResult) parentForm.Invoke(new AskQuestionCallback(InvokedAskQuestion), new object[] {question, title, buttons, defaultButton, parentForm});
+                return InvokedAskQuestion(question, title, buttons, defaultButton, parentForm);
+            }
+            catch(System.Runtime.Remoting.RemotingException ex)
+            {
+                // None is never an offered answer, so the script can tell this from a choice.
+                WriteErrorMessage(ex.ToString());
+                return DialogResult.None;
+            }
+        }
+
+
+        /// <summary>
+        /// Asks the user for a single line of text.
+        /// </summary>
+        /// <param name="prompt">The text that tells the user what to enter.</param>
+        /// <param name="title">The caption.</param>
+        /// <param name="initialText">Text that is already in the box when it opens.</param>
+        /// <param name="silentText">Text to return in silent execution mode. Pass null to have silent runs look cancelled.</param>
+        /// <returns>Returns the entered text, which can be empty, silentText in silent execution mode, or null if the user cancelled or the prompt could not be shown.</returns>
+        public string AskText(string prompt, string title, string initialText, string silentText)
+        {
+            if (Obnevio.BatchProcessor.BPManager.Application.IsSilent)
+                return silentText;
+
+            Form parentForm = FindOwnerForm();
+
+            try
+            {
+                if (parentForm != null && parentForm.InvokeRequired)
+                    return (string) parentForm.Invoke(new AskTextCallback(InvokedAskText), new object[] {prompt, title, initialText, parentForm});
+                return InvokedAskText(prompt, title, initialText, parentForm);
+            }
+            catch(System.Runtime.Remoting.RemotingException ex)
+            {
+                WriteErrorMessage(ex.ToString());
+                return null;
+            }
         }
 
 
@@ -399,6 +504,74 @@
 
 
         /// <summary>
+        /// Invoke target for AskQuestion. Like every Invoke target here it is a method of this
+        /// object, which can be remoted, because the owner form may live in another domain.
+        /// </summary>
+        private DialogResult InvokedAskQuestion(string question, string title, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, Form parentForm)
+        {
+            return MessageBox.Show(parentForm, question, title, buttons, MessageBoxIcon.Question, defaultButton);
+        }
+
+        /// <summary>
+        /// Invoke target for AskText. Builds the prompt on the thread that shows it and returns
+        /// null unless the user confirms with OK.
+        /// </summary>
+        private string InvokedAskText(string prompt, string title, string initialText, Form parentForm)
+        {
+            // Disposing the form disposes the controls on it as well.
+            using (Form promptForm = new Form())
+            {
+                System.Windows.Forms.Label promptLabel = new System.Windows.Forms.Label();
+                promptLabel.AutoSize = true;
+                // Show an ampersand in the prompt as it is.
+                promptLabel.UseMnemonic = false;
+                promptLabel.Text = prompt;
+
+                System.Windows.Forms.TextBox answerBox = new System.Windows.Forms.TextBox();
+                answerBox.Width = 360;
+                answerBox.Text = initialText;
+
+                System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+
+                System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+
+                System.Windows.Forms.FlowLayoutPanel buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+                buttonPanel.AutoSize = true;
+                buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                buttonPanel.Anchor = AnchorStyles.Right;
+                buttonPanel.Controls.Add(okButton);
+                buttonPanel.Controls.Add(cancelButton);
+
+                System.Windows.Forms.TableLayoutPanel layout = new System.Windows.Forms.TableLayoutPanel();
+                layout.AutoSize = true;
+                layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                layout.Padding = new Padding(12);
+                layout.ColumnCount = 1;
+                layout.Controls.Add(promptLabel, 0, 0);
+                layout.Controls.Add(answerBox, 0, 1);
+                layout.Controls.Add(buttonPanel, 0, 2);
+
+                promptForm.Text = title;
+                promptForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                promptForm.MaximizeBox = false;
+                promptForm.MinimizeBox = false;
+                promptForm.ShowInTaskbar = false;
+                promptForm.StartPosition = parentForm != null ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen;
+                promptForm.AutoSize = true;
+                promptForm.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                promptForm.AcceptButton = okButton;
+                promptForm.CancelButton = cancelButton;
+                promptForm.Controls.Add(layout);
+
+                return promptForm.ShowDialog(parentForm) == DialogResult.OK ? answerBox.Text : null;
+            }
+        }
+
+        /// <summary>
         /// Convenience overload that passes false for includeLog.
         /// </summary>
         private void WriteOutputMessage(Obnevio.BatchProcessor.ComponentModel.OutputMessage message)
@@ -419,6 +592,31 @@
             
             if (Obnevio.BatchProcessor.BPManager.Instance.ProcessResults != null)
                 Obnevio.BatchProcessor.BPManager.Instance.ProcessResults.AddMessage(message);                  
+        }
+
+        /// <summary>
+        /// Lists the answers a message box offers for the given buttons, in the order in which
+        /// the buttons appear.
+        /// </summary>
+        private static DialogResult[] GetOfferedResults(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return new DialogResult[] {DialogResult.OK};
+                case MessageBoxButtons.OKCancel:
+                    return new DialogResult[] {DialogResult.OK, DialogResult.Cancel};
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new DialogResult[] {DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore};
+                case MessageBoxButtons.YesNoCancel:
+                    return new DialogResult[] {DialogResult.Yes, DialogResult.No, DialogResult.Cancel};
+                case MessageBoxButtons.YesNo:
+                    return new DialogResult[] {DialogResult.Yes, DialogResult.No};
+                case MessageBoxButtons.RetryCancel:
+                    return new DialogResult[] {DialogResult.Retry, DialogResult.Cancel};
+                default:
+                    throw new ArgumentException("The set of buttons is not supported.", "buttons");
+            }
         }
 
         /// <summary>
